A popup step can start a follow-up animation when the player cancels the popup, but there is no counterpart for a popup that ends any other way. After a normal close the step only cleans up, so a machine that wants an animation at that moment has to arrange it outside the step. Let whoever constructs OpenArtExec optionally supply an `onClose` animation name, resolved against the message as the cancel animation's name is, and played once the popup is gone and the view lock is released. Steps built without it must behave exactly as they do today.

The step has two ways out. A cancelled result goes to IsCancel, and everything else is finished inside EndOpenArtExec. The cancel side ends by looking at `_onCancel`, resolving it against `context.Message` and handing it to `AnimationManager.PlayAnimation`. The other side ends with the node detached, the popup disposed and the lock context disposed, and then simply stops. So the class already has the idea of a follow-up animation, but only one of its two outcomes can use it.

This matters because the animation step ends before the modal is awaited, which the comment at the top of the class states. The surrounding chain therefore carries on while the popup is still open, and a later step in that chain cannot be relied on to mean "the popup has closed". The place that knows when the popup has gone is the tail of this class, so that is where the option belongs.

One alternative is to keep the step open until the modal returns, so that the chain itself could continue with the wanted animation. That changes the timing of every existing popup step, and the early end is clearly deliberate. Another is to reuse `_onCancel` for both outcomes, which would start cancel animations after normal closes in machines that already configure one. A separate name that is absent by default avoids both problems.

The new constructor parameter goes last, after `isBackToLobby`, and defaults to null. The animation parser constructs this step with nine positional arguments ending in the back-to-lobby flag, so that call still compiles and keeps its meaning. It also means that configuration files do not gain the option by this alone: the parser has to read a name and pass it on before a configured machine can use it. I keep that as a separate step, because the attribute it would read is a decision about the configuration format.

On the closing path I want the animation to come last, after `lockContext.Dispose()`. A follow-up may well open another popup, and starting it while this one still holds the view lock would invite trouble. It also means that if starting the animation throws, the node, the popup and the lock have already been dealt with. The cancel path follows the same order, with its cleanup done before the animation starts, so the two outcomes stay consistent.

Take a step built with `onCancel` set to "PopupCancel" and a popup that closes normally. Under the present lines the popup and the lock are disposed and nothing more happens; "PopupCancel" is not involved, and there is nowhere to put a second name. With `onClose` set to "PopupClose", the same close disposes the popup and the lock, then resolves "PopupClose" through `ModifyName` with the current message and plays the outcome with the same feature id, trigger and message that the cancel path passes. If that popup is cancelled instead, outside back-to-lobby mode, "PopupCancel" plays as it does now and "PopupClose" does not.

For the existing nine-argument construction, `onClose` is null, the check on the closing path fails, and the method ends right after the lock is released, as it does today. I treat a blank name the same way as a missing one, which matches how the constructor already treats a blank event name. The cancel check is different: it compares with `string.Empty` only, so a null name passes it. I leave that comparison exactly as it stands, since tightening it would alter the cancel path, which nobody is asking for here.

Resolving a name and playing it would now be written twice, so I move those two calls into one small private method and let both outcomes use it. The decision whether to play stays with each caller, precisely because the two conditions differ. The remark about resolving the name and playing it without a completion callback moves along with the calls, because that is where it will be true.

"Any other result" is meant literally: the close animation is not tied to one particular value of the popup result. Splitting it by result would need one more name per value, and the existing cancel option makes no finer distinction either. The class comment should say that either outcome can have a follow-up, and the constructor deserves a description of the two names, since two string options with similar purposes are easy to mix up.

Tests should pin down four things. A non-cancelled result with a close name plays exactly that resolved name, and only after the lock context is disposed. The same result without a name, or with a blank one, plays nothing. A cancelled result never plays the close animation, even when one is set. And the cancel animation still receives the same feature id, resolved name, trigger and message as before, which guards the shared method.

@@ -3,8 +3,10 @@
  * the event bus. InitExt must supply the view context before Exec runs. Exec wraps the node in a
  * new ContainerNode root inside a ConfigPopup and presets the share checkbox. It then ends the
  * animation step before awaiting the modal, so the animation chain continues while the popup is
- * open. The result goes to EndOpenArtExec, which sends cancellations to IsCancel. A bus
- * subscription made in the constructor sets a flag that IsCancel reads.
+ * open. The result goes to EndOpenArtExec, which sends cancellations to IsCancel. Either outcome
+ * can start a follow-up animation once the popup is gone: the cancel animation after a
+ * cancellation, the close animation after any other result. A bus subscription made in the
+ * constructor sets a flag that IsCancel reads.
  */
 using Core;
 using EventBus;
@@ -37,12 +39,27 @@
         private readonly bool _isBackToLobby;
         private readonly string _eventName;
         private readonly string _onCancel;
+        // Null or blank when no animation should follow a popup that closes without cancellation.
+        private readonly string _onClose;
         private readonly bool _ignoreEsc;
         private bool _isBackToLobbyButton;
 
 
+        /// <summary>
+        /// Creates the step. The two animation names are alternatives: one popup starts at most one
+        /// of them, depending on how it ends.
+        /// </summary>
+        /// <param name="onCancel">
+        /// Animation started after a cancellation, or an empty string for none. Back-to-lobby mode
+        /// skips it.
+        /// </param>
+        /// <param name="onClose">
+        /// Animation started after the popup ends with any result other than a cancellation. Null or
+        /// blank means none.
+        /// </param>
         public OpenArtExec(string condition, string resId, bool isShare, string eventName, string onCancel, bool ignoreEsc,
-                            IEventBusService eventBus, MachinePopupSharingSettings machinePopupSharingSettings, bool isBackToLobby = false)
+                            IEventBusService eventBus, MachinePopupSharingSettings machinePopupSharingSettings, bool isBackToLobby = false,
+                            string onClose = null)
             : base(null)
         {
             _condition = condition;
@@ -52,6 +69,7 @@
             _machinePopupSharingSettings = machinePopupSharingSettings;
             _eventName = string.IsNullOrWhiteSpace(eventName) ? DefaultEventName : eventName;
             _onCancel = onCancel;
+            _onClose = onClose;
             _ignoreEsc = ignoreEsc;
             _isBackToLobby = isBackToLobby;
             // The flag is set to true when a BackToLobby event arrives, and nothing in this class
@@ -116,6 +134,10 @@
             node.Parent?.RemoveChild(node);
             popup?.Dispose();
             lockContext.Dispose();
+            // Started last, so that the animation can open another popup without meeting this
+            // popup's lock.
+            if (!string.IsNullOrWhiteSpace(_onClose))
+                PlayFollowUp(context, _onClose);
         }
 
         /// <summary>
@@ -144,13 +166,19 @@
             }
             if (_eventName.ToLower() != "none")
                 _eventBus.Publish("ConfigEvents", _eventName, new FeatureDtoEvent() {Result = result});
-            // A non-empty cancel animation name is resolved against the message and then played
-            // without a completion callback.
             if (_onCancel != string.Empty)
-            {
-                var onCancel = _onCancel.ModifyName(context.Message);
-                AnimationManager.PlayAnimation(context.FeatureId, onCancel, context.Trigger, context.Message);
-            }
+                PlayFollowUp(context, _onCancel);
+        }
+
+        /// <summary>
+        /// Resolves the animation name against the message and plays it for the same feature and
+        /// trigger, without a completion callback. Callers decide whether there is a name to play,
+        /// and call this only after the popup and the view lock have been released.
+        /// </summary>
+        private void PlayFollowUp(AnimationContext context, string animationName)
+        {
+            var resolvedName = animationName.ModifyName(context.Message);
+            AnimationManager.PlayAnimation(context.FeatureId, resolvedName, context.Trigger, context.Message);
         }
 
         public void InitExt(IViewContext viewContext)
